WMI queries here can only reach the default namespace. Every query goes through a searcher built from the query alone, so classes that live elsewhere, such as the network adapter classes under root\StandardCimv2 or security products under root\SecurityCenter2, cannot be read. Asking for them today fails as an invalid class, gets logged as an error and is sent to telemetry. Callers need to be able to name the namespace, with the same null-on-failure contract and a replaceable runner. A namespace that simply does not exist on a given machine is an expected condition. It should be logged as a warning, not reported as an error.

Right now the utility has one way to run anything. `RunWmiQuery(SelectQuery)` calls `WmiQueryRunner`, and its default, `DefaultQueryRunner`, builds a `ManagementObjectSearcher` from the query alone. That searcher always connects to the machine's default namespace, normally root\cimv2. The string overload just wraps the text in a `SelectQuery` and forwards it. No parameter, field or delegate can carry a scope, so a caller who needs a class from another namespace has no route through this utility. The only choice is to bypass it, and that loses the forced evaluation, the logging and the telemetry.

Take `RunWmiQuery("SELECT * FROM MSFT_NetAdapter")` as an example. It runs against the default namespace, where that class does not exist. WMI raises a `ManagementException` with an invalid-class status, which lands in the general branch: it is logged with "Encountered error while running the wmi query: ..." and sent to telemetry, and null comes back. Once callers can pass a namespace, `RunWmiQuery(@"root\StandardCimv2", "SELECT * FROM MSFT_NetAdapter")` should return the adapters from that namespace instead.

The replaceable runner is public, and probably something outside this class substitutes it. So I cannot change the type of `WmiQueryRunner`, because turning it into a two-argument delegate would break every assignment to it. Instead I add a second public delegate, `WmiScopedQueryRunner`, typed `Func<ManagementScope, SelectQuery, ManagementObjectCollection>`. Its default, `DefaultScopedQueryRunner`, builds the searcher from the scope and the query and disposes the searcher exactly as the existing default does. `ResetQueryRunner` restores both defaults, since its job is to undo every substitution.

One thing to watch is the lazy initialisation. Both existing overloads call `ResetQueryRunner()` when `WmiQueryRunner` is null. With two delegates, that call would also overwrite a substituted scoped runner just because the plain one happened to be unset. So each path now assigns only the default it is missing: `WmiQueryRunner = DefaultQueryRunner` in the two existing overloads, and `WmiScopedQueryRunner = DefaultScopedQueryRunner` in the scoped path. For current callers nothing changes, because the plain runner still ends up as `DefaultQueryRunner` when it was null.

The try/catch that forces `Count` and classifies the failure is the real value of this class. I do not want a second copy of it for the scoped overloads. I move it into a private `EvaluateQuery` that takes a thunk producing the collection plus a description for the log lines. `RunWmiQuery(SelectQuery)` then becomes a call with `() => WmiQueryRunner(query)` and `query.QueryString` as the description, so its log text is exactly what it is today. The scoped path passes the query text with " (namespace ...)" appended, so the log shows where the query ran. A thunk works better than passing the delegate itself, because the runner is still read and invoked inside the try block, the same as before.

The `ManagementScope` is constructed inside that thunk, not before it. If a caller passes a malformed namespace path, the resulting exception is caught by the general handler, logged, reported and answered with null. That matches how a malformed query string is treated in the string overload. The scoped string overload follows the same pattern: it builds the `SelectQuery` inside its own try, and its error message names both the query and the namespace.

Namespaces differ from machine to machine in a way the default namespace does not. root\SecurityCenter2, for example, is not present on server editions. With the new overloads, `RunWmiQuery(@"root\SecurityCenter2", "SELECT * FROM AntiVirusProduct")` on such a machine makes WMI raise a `ManagementException` with `ManagementStatus.InvalidNamespace`. Reporting every occurrence of that to telemetry would be noise about an expected condition. So `EvaluateQuery` gets a branch next to the out-of-memory one: it logs a warning naming the query and skips telemetry. This branch sits in the shared helper, so the default-namespace overloads get it too. There it only matters if a substituted runner raises that status, because the default namespace itself always exists. I describe this in the header comment and in the task rather than pretend nothing moves.

An empty or null namespace path in `RunWmiQuery(string, SelectQuery)` goes to the plain `RunWmiQuery(query)`. I chose this over building a scope from an empty string for two reasons. An empty string is the natural way to say "default namespace", and routing it this way keeps a substituted `WmiQueryRunner` in charge of those calls, so existing substitutions keep intercepting what they intercept today. The file header also describes only `WmiQueryRunner` and only the default behaviour, so it has to change to mention the scoped runner, its default, and the warning for missing namespaces. Otherwise it would be false.

Overload resolution deserves a thought. The new pair takes `(string, SelectQuery)` and `(string, string)`, and neither clashes with the one-argument overloads. A call like `RunWmiQuery(path, null)` would be ambiguous, but no one makes two-argument calls today, so nothing breaks. The null-return contract is unchanged: every failure in the new paths still ends in null, so callers must keep checking for it.

Tests should pin down several things. A substituted `WmiScopedQueryRunner` receives a scope whose path equals the namespace argument. An empty namespace goes to `WmiQueryRunner` and never touches the scoped runner. A runner that throws a `ManagementException` with `InvalidNamespace` yields null without a telemetry call, while any other status still reports. `ResetQueryRunner` restores both delegates. Setting only the scoped runner and then calling the one-argument string overload must leave the substituted scoped runner in place.

@@ -1,8 +1,10 @@
 /*
- * Runs WMI select queries through WmiQueryRunner, a delegate that can be replaced and falls back
- * to DefaultQueryRunner when unset. RunWmiQuery forces the result to be counted inside its try
- * block, so query failures surface here; it then logs them, sends them to telemetry and returns
- * null, so callers must check for null.
+ * Runs WMI select queries through WmiQueryRunner (default namespace) or WmiScopedQueryRunner
+ * (an explicit namespace such as root\StandardCimv2), delegates that can be replaced and fall
+ * back to DefaultQueryRunner and DefaultScopedQueryRunner when unset. RunWmiQuery forces the
+ * result to be counted inside its try block, so query failures surface here; it then logs them,
+ * sends them to telemetry and returns null, so callers must check for null. A namespace that does
+ * not exist on this machine is only logged as a warning.
  */
 using NLog;
 using Tallavel.Utilities.Api;
@@ -21,10 +23,25 @@
         /// </summary>
         public static Func<SelectQuery, ManagementObjectCollection> WmiQueryRunner;
 
+        /// <summary>
+        /// Same as WmiQueryRunner, but for queries against an explicit namespace;
+        /// ResetQueryRunner restores its default as well.
+        /// </summary>
+        public static Func<ManagementScope, SelectQuery, ManagementObjectCollection> WmiScopedQueryRunner;
+
 
         public static void ResetQueryRunner()
         {
             WmiQueryRunner = DefaultQueryRunner;
+            WmiScopedQueryRunner = DefaultScopedQueryRunner;
+        }
+
+        public static ManagementObjectCollection DefaultScopedQueryRunner(ManagementScope scope, SelectQuery query)
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+            {
+                return searcher.Get();
+            }
         }
 
         public static ManagementObjectCollection DefaultQueryRunner(SelectQuery query)
@@ -38,33 +55,54 @@
         public static ManagementObjectCollection RunWmiQuery(SelectQuery query)
         {
             if (WmiQueryRunner == null)
-                ResetQueryRunner();
+                WmiQueryRunner = DefaultQueryRunner;
 
+            return EvaluateQuery(() => WmiQueryRunner(query), query.QueryString);
+        }
+
+        public static ManagementObjectCollection RunWmiQuery(string namespacePath, SelectQuery query)
+        {
+            // No namespace means the default one, so the plain runner (and any replacement of it) is used.
+            if (string.IsNullOrEmpty(namespacePath))
+                return RunWmiQuery(query);
+
+            if (WmiScopedQueryRunner == null)
+                WmiScopedQueryRunner = DefaultScopedQueryRunner;
+
+            // The scope is built inside the evaluation so a malformed namespace path is handled like a failed query.
+            string description = string.Format("{0} (namespace {1})", query.QueryString, namespacePath);
+            return EvaluateQuery(() => WmiScopedQueryRunner(new ManagementScope(namespacePath), query), description);
+        }
+
+        private static ManagementObjectCollection EvaluateQuery(Func<ManagementObjectCollection> runQuery, string queryDescription)
+        {
             try
             {
                 // Reading Count just below makes the collection enumerate now, so WMI errors are
                 // caught here rather than when the caller iterates.
-                ManagementObjectCollection collection = WmiQueryRunner(query);
+                ManagementObjectCollection collection = runQuery();
                 //don't let it go unevaluated
                 int collectionCount = collection.Count;
                 return collection;
             }
             catch (ManagementException e)
             {
-                // An out-of-memory status is only logged as a warning; any other
-                // ManagementException is logged as an error and sent to telemetry. Both fall
+                // Out-of-memory and missing-namespace statuses are only logged as warnings; any
+                // other ManagementException is logged as an error and sent to telemetry. All fall
                 // through to return null.
                 if (e.ErrorCode.Equals(ManagementStatus.OutOfMemory))
                     _logger.Warn("Encountered an out of memory error with wmi. Not reporting this error, since we can't do anything");
+                else if (e.ErrorCode.Equals(ManagementStatus.InvalidNamespace))
+                    _logger.Warn("The wmi namespace for query {0} does not exist on this machine. Not reporting this error", queryDescription);
                 else
                 {
-                    _logger.Error(e, "Encountered error while running the wmi query: {0}, error: ", query.QueryString);
+                    _logger.Error(e, "Encountered error while running the wmi query: {0}, error: ", queryDescription);
                     TelemetryApi.Instance.SendException(e);
                 }
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Encountered error while running the wmi query: {0}, error: ", query.QueryString);
+                _logger.Error(e, "Encountered error while running the wmi query: {0}, error: ", queryDescription);
                 TelemetryApi.Instance.SendException(e);
             }
 
@@ -74,7 +112,7 @@
         public static ManagementObjectCollection RunWmiQuery(string query)
         {
             if (WmiQueryRunner == null)
-                ResetQueryRunner();
+                WmiQueryRunner = DefaultQueryRunner;
 
             try
             {
@@ -89,5 +127,20 @@
                 return null;
             }
         }
+
+        public static ManagementObjectCollection RunWmiQuery(string namespacePath, string query)
+        {
+            try
+            {
+                // Same handling as the single-argument string overload, with the namespace in the message.
+                return RunWmiQuery(namespacePath, new SelectQuery(query));
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Encountered an error with the wmi query {0} in namespace {1}, error: ", query, namespacePath);
+                TelemetryApi.Instance.SendException(e);
+                return null;
+            }
+        }
     }
 }
